The settings round-trip test leaves the machine in a changed state. It overwrites the shared EMT settings file with a configuration that points at a random temp folder, and it never removes that folder. Afterwards a developer's own settings are gone, and other tests in the "Application" collection may read leftover state. The test should put the settings file back as it was and clean up its temporary installation.

The test builds an installation folder under the temp path from `Path.GetRandomFileName()` and writes a `tomain.ini` into it. It then calls `app.Save()`, which writes `Application.SettingsFile`, the shared file that the comment in the test already names. Nothing undoes either step. When the test finishes, successfully or after a failed assertion, the settings file holds `CurrentConfiguration.InstallationPfad` pointing at a leftover temp folder, plus a mail host of 127.0.0.1 and an encrypted password. The temp folder with its ini file, and probably a `Protokolle` subfolder, also stays on disk.

Here is an example. Say the settings file already holds a developer's real configuration with some installation path. Today, after one run, that content is gone and the file names something like `%TEMP%\abc123.xyz`. Each further run adds another orphaned folder. With the fix, the original bytes are written back unchanged and the temp folder is deleted recursively. If no settings file existed before the run, today one is left behind. With the fix, it is deleted again, so the settings file ends up exactly as it started.

Wrapping the whole test body in try/finally would re-indent every assertion and hide the real checks. xUnit already offers a per-test hook: a test class that implements IDisposable gets `Dispose` called after each test, even when an assertion throws. So I capture the state in the constructor and restore it in `Dispose`. I read the settings file as raw bytes, not text, so that its encoding and line endings come back exactly. `installation` moves from a local variable to a readonly field so that `Dispose` can reach it. The test body uses the same name, so its other lines stay as they are. I write `System.IDisposable` in full, as the file already writes `System.Text.Encoding` in full, so the using block does not change.

There are some edge cases. The folder may not exist if the constructor ran but the test failed before `Directory.CreateDirectory`, so I guard the delete with `Directory.Exists`. The settings file may not exist before the test runs, so I store null and delete whatever `Save` produced. The collection runs without parallelisation, so no other test rewrites the file between the constructor and `Dispose`. `PluginSettings("SettingsTest")` probably persists somewhere of its own. Its location cannot be derived from these lines, so I leave that store alone and do not guess at a path.

No assertion is loosened or removed. The test still checks the encrypted password, the database order, the `$(ZMISDATA)` expansion and the single server exactly as before. The only behaviour that changes is what remains on disk once the test has run.

@@ -24,12 +24,37 @@
   }
 
   [Collection("Application")]
-  public class FoundationSettingsTests
+  public class FoundationSettingsTests : System.IDisposable
   {
+    private readonly string installation = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    private readonly byte[] previousSettings;
+
+    public FoundationSettingsTests()
+    {
+      // Save writes the shared SettingsFile, so its previous content is kept byte for byte and
+      // put back in Dispose. Null means there was no settings file before the test.
+      previousSettings = File.Exists(Application.SettingsFile) ? File.ReadAllBytes(Application.SettingsFile) : null;
+    }
+
+    public void Dispose()
+    {
+      if (previousSettings != null)
+      {
+        File.WriteAllBytes(Application.SettingsFile, previousSettings);
+      }
+      else if (File.Exists(Application.SettingsFile))
+      {
+        File.Delete(Application.SettingsFile);
+      }
+      if (Directory.Exists(installation))
+      {
+        Directory.Delete(installation, true);
+      }
+    }
+
     [Fact]
     public void SettingsAndPluginSettingsAreSavedAndLoadedAgain()
     {
-      string installation = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
       Directory.CreateDirectory(installation);
       // The ldb prefix is written in two cases ("ldb_" and "LDB_"), and the variable as both
       // $(zmisdata) and $(ZMISDATA), so the assertions below cover case-insensitive matching.
